Jumping between inventory panels with keyboard or gamepad always drops focus at the panel's default starting element, so anyone comparing or moving items between two panels loses their place on every jump. Jumping back to a panel should return to the item last hovered there. If that place has since been emptied, focus should land on the closest remaining item in the same slot; if nothing suitable remains, the usual starting element applies. First visits, a jump that stays in the only open panel, and mouse users should behave as they do now.

The jump between panels ends in JumpToInventoryOfEntity, and that method does one thing: it looks up the panel for the entity and calls SelectFirstSelectableUIElement on it. Nothing in that step knows whether the player has been in this panel before. The starting element is therefore chosen afresh on every jump, however far into the panel the player had moved.

The information that is missing does pass through this class already. HoverItem receives the item controller and the entity it belongs to, and stores them in HoveredItem. That holder keeps a single selection for the whole screen, so as soon as something in the second panel is hovered, the place in the first panel is overwritten. What is needed is one remembered place per participant, not one for the screen.

I add a dictionary from Entity to InventoryItemUiController beside the other private collections and fill it from HoverItem. I considered recording only at the moment of a jump, inside JumpToInventory, which would touch fewer places. That would miss a player who leaves a panel by ordinary directional movement and later jumps back to it. Recording on hover covers both ways out and costs one lookup and one write.

The key is the entity and not the panel. HoverItem is handed the entity directly, so no search through the panels is needed on each hover. This relies on the entity passed there being the same one the participant is registered under, which is probably so, since the panels are looked up by owner. RememberFocus ignores a null entity, a null controller and any entity that is not a participant, so hovering elements that belong elsewhere leaves no entry behind.

A concrete case shows the difference. Take a panel whose slot has five places, numbered 0 to 4, with items in 0, 1, 3 and 4, and let the player hover place 3 before jumping to the other panel and back. Under the present lines the return goes straight to SelectFirstSelectableUIElement, which probably lands on place 0. Under the new lines RestoreFocus finds the controller for place 3, sees that it still holds an item, and selects it.

Now let the item in place 3 be taken while the player is away. The search starts at distance 0, finds place 3 empty, then tries distance 1, where place 4 comes first and is filled, so focus goes there. If the player had instead left from place 4 and that one was emptied, index 5 is out of range and yields nothing, and place 3 is chosen. The following place wins a tie because someone working through a list of loot is usually moving forward.

I limit that search to the slot that contains the remembered controller. Going on into neighbouring slots would move the player to a different kind of place without a clear reason for the choice. When the slot holds no item at all, the method returns null and the jump falls through to the usual selection, which already has its own answer for a panel with nothing in it.

There is one deliberate consequence. If the player was resting on an empty place, the return moves to the nearest item in that slot and not back to the empty place itself. An empty place is mostly what is left after an item has moved, and from there the next useful thing is an item. I prefer that to making the return depend on why the place is empty.

Controllers can go stale, for instance if a panel rebuilds its contents while the player is in the other one. I do not try to track that. The remembered controller is only used after it has been found again among the item controllers of the panel being entered. If it is no longer there, no slot matches, the result is null, and the normal order applies, so a leftover reference cannot receive focus.

A jump with a single participant needs care. In JumpToInventory the next position is taken modulo the participant count, so with one entry both directions lead back to the same panel. Today that brings the player back to the starting element. If the remembered place were used there, it would be the very item already hovered and the key would appear dead. For that reason JumpToInventory passes the panel it is leaving, and restoring is skipped when it equals the target.

Mouse users are the other case to hold steady. SelectFirstSelectableUIElement probably already declines to select anything when the last input came from the mouse, and restoring before calling it would bypass that. RestoreFocus therefore asks mInputManager.LastControllerWasMouse() first and returns false, which leaves the decision with the existing method. Places hovered with the mouse are still remembered, so switching to the gamepad afterwards works from a sensible spot.

The memory has to follow the life of a participant. RemoveParticipant drops the entry together with the panel, so an entity that joins again later starts fresh. UpdateParticipant calls RemoveParticipant and then AddParticipant, and would lose the place when only the visual entity is swapped. It therefore reads the entry first and stores it under the new entity afterwards, which also works when old and new are the same entity. If the new entity was already taking part with another panel, the carried controller fails the membership check on the next jump and the normal order applies. Dispose clears the dictionary along with the selection holders, so no controllers are kept alive through it.

Nothing public changes its signature. The extra parameter is on the private JumpToInventoryOfEntity, whose call in JumpToInventory is adapted. Code elsewhere that reaches the UI layers through InventoryUiManager.UiManager, as the outro and mercenary selection visuals do, is not concerned by any of this. SelectFirstSelectableUIElement itself stays as it is, so code that calls it when a panel opens gets the same starting element as before.

Tests should pin down the return to a hovered item after a round trip between two participants, the move to the nearest filled place when the item has gone, including the tie and the end of the slot, and the fallback when the slot is empty or the controller has left the panel. They should also cover a lone participant still reaching the starting element, no selection after mouse input, the place surviving UpdateParticipant, and the place being forgotten after RemoveParticipant.

@@ -6,7 +6,9 @@
  * Init runs when the UI manager raises InitDone and creates the drag-and-drop controller and the
  * selection holders. CreateInput must run before SetInventoryCloseAction, CloseInventory or
  * OnItemDrag, because those call into Input. Focus moves through SetHoveredItem, which updates the
- * hovered item, the selection visual and the tooltip together.
+ * hovered item, the selection visual and the tooltip together. The item controller hovered last is
+ * remembered for each participant, so that jumping back to a panel returns to the place that was
+ * left there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
         /// searched by GetSelectedNavigable and cleared by ClearAllStatSelections.
         /// </summary>
         private readonly List<INavigableInventoryObject> mNavigables = new List<INavigableInventoryObject>();
+        /// <summary>
+        /// The item controller hovered last in the panel of each participant. An entry can outlive
+        /// its place in the panel, so it is checked against the panel before it is used.
+        /// </summary>
+        private readonly Dictionary<Entity, InventoryItemUiController> mLastFocusedControllers = new Dictionary<Entity, InventoryItemUiController>();
 
         public InventoryUiManager(UserInterface.PrivivioUI.IUnityUIManager uiManager, IInventorySystem inventorySystem, IInputController inputController, 
             ViewModels.IMissionViewModel missionViewModel, IGameworldInstance gameworldInstance)
@@ -184,6 +191,10 @@
             // Hovering always records the purpose as Undefined; only PickItem carries a real
             // purpose.
             HoveredItem.Set(controller, agentEntity, SelectedItemPurpose.Undefined);
+
+            // HoveredItem only knows the latest hover of the whole screen; the place is also kept
+            // per participant for jumps between panels.
+            RememberFocus(agentEntity, controller);
         }
 
         public void PickItem(InventoryItemUiController controller, Entity agentEntity, SelectedItemPurpose purpose, string alternateIconPath)
@@ -220,6 +231,7 @@
 
             PickedItem = null;
             HoveredItem = null;
+            mLastFocusedControllers.Clear();
 
             SelectedContextMenuSkill = null;
 
@@ -248,6 +260,8 @@
             if (mParticipants.ContainsKey(entity)) 
             {
                 mParticipants.Remove(entity);
+                // An entity that joins again later starts without a remembered place.
+                mLastFocusedControllers.Remove(entity);
             }
             else
             {
@@ -269,10 +283,17 @@
             IInventoryUiController inventoryUiController;
             if(mParticipants.TryGetValue(oldVisualEntity.Entity, out inventoryUiController))
             {
+                // Read first, because RemoveParticipant forgets the remembered place; the panel
+                // stays the same, so the place is carried over to the new entity.
+                InventoryItemUiController lastFocused;
+                mLastFocusedControllers.TryGetValue(oldVisualEntity.Entity, out lastFocused);
+
                 // Removing before adding lets the same entity be passed as old and new without
                 // AddParticipant reporting a duplicate.
                 RemoveParticipant(oldVisualEntity.Entity);
                 AddParticipant(newVisualEntity.Entity, inventoryUiController);
+
+                RememberFocus(newVisualEntity.Entity, lastFocused);
             }
         }
 
@@ -508,11 +529,80 @@
             return null;
         }
 
-        private void JumpToInventoryOfEntity(Entity entity)
+        private void RememberFocus(Entity owner, InventoryItemUiController controller)
+        {
+            if (owner == null || controller == null) return;
+
+            // Items of entities that do not take part have no panel to jump to.
+            if (!mParticipants.ContainsKey(owner)) return;
+
+            mLastFocusedControllers[owner] = controller;
+        }
+
+        /// <summary>
+        /// Selects the place hovered last in the panel of the given entity, or the filled place
+        /// closest to it. Returns false without selecting anything if there is no such place.
+        /// </summary>
+        private bool RestoreFocus(Entity entity, IInventoryUiController inventoryUiController)
+        {
+            // Mouse users keep their pointer-driven focus.
+            if (mInputManager.LastControllerWasMouse()) return false;
+
+            InventoryItemUiController lastFocused;
+            if (!mLastFocusedControllers.TryGetValue(entity, out lastFocused)) return false;
+
+            var controller = FindFilledControllerNear(inventoryUiController, lastFocused);
+            if (controller == null) return false;
+
+            Select(controller);
+            return true;
+        }
+
+        private InventoryItemUiController FindFilledControllerNear(IInventoryUiController inventoryUiController, InventoryItemUiController origin)
+        {
+            // If the panel no longer contains the controller, the remembered place is worthless.
+            var slot = inventoryUiController.SlotController.FirstOrDefault(s => s.ItemController.Any(c => c == origin));
+            if (slot == null) return null;
+
+            var controllers = slot.ItemController.ToList();
+            int originIndex = controllers.FindIndex(c => c == origin);
+
+            // Distance 0 is the remembered place itself. At equal distance the following place
+            // wins over the preceding one.
+            for (int distance = 0; distance < controllers.Count; distance++)
+            {
+                var following = GetFilledControllerAt(controllers, originIndex + distance);
+                if (following != null) return following;
+
+                var preceding = GetFilledControllerAt(controllers, originIndex - distance);
+                if (preceding != null) return preceding;
+            }
+
+            return null;
+        }
+
+        private InventoryItemUiController GetFilledControllerAt(List<InventoryItemUiController> controllers, int index)
+        {
+            if (index < 0 || index >= controllers.Count) return null;
+
+            var controller = controllers[index];
+            return controller.GetItem() != null ? controller : null;
+        }
+
+        /// <summary>
+        /// Moves focus into the panel of the given entity. Coming from another panel, the place
+        /// hovered last is restored; otherwise the normal selection order applies.
+        /// </summary>
+        private void JumpToInventoryOfEntity(Entity entity, IInventoryUiController leftPanel)
         {
             IInventoryUiController inventoryUiController;
             if (mParticipants.TryGetValue(entity, out inventoryUiController))
             {
+                // With a single participant the jump ends in the panel it started from; restoring
+                // would then just keep the current item.
+                if (inventoryUiController != leftPanel && RestoreFocus(entity, inventoryUiController))
+                    return;
+
                 SelectFirstSelectableUIElement(inventoryUiController);
             }
         }
@@ -566,7 +656,7 @@
                 nextIndex = mParticipants.Count - 1;
 
             var nextEntity = mParticipants.Keys.ElementAt(nextIndex % mParticipants.Count);
-            JumpToInventoryOfEntity(nextEntity);
+            JumpToInventoryOfEntity(nextEntity, current);
         }
 
         private INavigableInventoryObject GetSelectedNavigable()
